Picking a sub-map in the list does more screen work than it needs to. The selection is kept in step between the list and the sub-map collection, and when the collection reports a selection the list already shows, the list still selects that row again and goes through another redraw cycle. Returning from the add or edit screen can repeat the same work, and a reload updates the sort text separately from the rows. On handheld devices this costs time on every tap. The list should repaint only when something visible changes, with selection results unchanged.

The screen keeps two selections aligned. The comment in advancedList_ActiveRowChanged says the list's selection is written back to the collection so that both stay on the same index, and HandleSelectedItemChanged carries the collection's selection to the list. A tap on a row therefore probably comes round in a circle: the list changes its active row, the collection receives the index, its selection event fires, and the handler pushes the very same row into the list again.

The handler has no test for that case. Any index above -1 leads to SuspendRedraw, an assignment to SelectedRow and ResumeRedraw. Resuming most likely invalidates the whole control, and the rows here are gradient filled, so the second paint is not cheap on a Windows CE device. The suspension is right when the row really changes, because it folds the change into one paint, but it is pure overhead when the list already stands on that row.

I want the check at the point where a row is applied to the list, so I put it in one small method, SelectRow, which fetches the row at the given index, returns if it is already the selected row, and otherwise performs the suspend, assign and resume sequence. The handler uses it, and so do the two places that reselect after the add and edit screens close. Those two assign SelectedRow directly today, even when the user has backed out of the edit screen and probably nothing has moved.

The obvious alternative is to stop the circle at the other end, by not writing the index back when the collection already holds the same number. I don't trust that. After a removal, the same index can stand for a different sub-map, and the collection may rely on the write to tell its listeners. Skipping a write could then lose a real change, whereas skipping a repaint of a row already selected loses nothing. For the same reason I compare the row objects and not their indices: a reload clears the rows and binds again, so a new row at an old position should count as different and still be selected. If the control ever handed out a fresh object for the same row, the comparison would fail and we would merely do today's work.

Take a list with row 4 selected. If the collection reports index 4, the present handler suspends, assigns row 4 to itself and resumes; with the check, the fetched row equals SelectedRow and the list is left alone. If it reports index 7, both versions suspend, assign row 7 and resume, so the visible result is the same. With -1 neither version touches the list. In all three cases SelectedSubMap is still assigned from the collection afterwards, since that line sits outside the condition.

The reload has a related waste. HandleReloadList writes the sort text into the header cell first and only then suspends redrawing, so the header change can cause a paint just before the rows are cleared and painted again. Moving the suspension ahead of the text lets both land in the same repaint. I considered writing the text only when it differs, but a template loaded in between could have put its own text back, and the unconditional write repairs that.

Failure behaviour needs care. The add path catches ArgumentOutOfRangeException when the new sub-map has no matching row, with IndexOf giving -1 for example. SelectRow looks up the row before it suspends anything, so that exception still reaches the same catch and never leaves the list frozen. The edit path has no such catch in those lines, and the exception leaves it as it does now.

A test should pin down that tapping a row leaves SelectedSubMap on the tapped sub-map, that changing CurrentSelectedItemIndex from outside moves the list, and that reselecting after a sort picks the rebuilt row. The add case, where the new sub-map ends up selected, deserves a check too. PlotNavigationSelector constructs this screen with the collection, the controller, the shared collection data and the map, and that construction is unaffected. How many paints are saved on a real device still has to be measured.

@@ -435,13 +435,11 @@
 		private void HandleSelectedItemChanged(object sender, EventArgs e)
 		{
 			int currentSelectedItem = _subMaps.CurrentSelectedItemIndex;
-			// An index of -1 means no selection, so no row is picked. Redraw is suspended so the
-			// row change paints only once.
+			// An index of -1 means no selection, so no row is picked. When the change came from the
+			// list itself, the row is already selected and SelectRow leaves the list alone.
 			if(currentSelectedItem > -1)
 			{
-				advancedList.SuspendRedraw();
-				advancedList.SelectedRow = advancedList.DataRows[currentSelectedItem];
-				advancedList.ResumeRedraw();
+				SelectRow(currentSelectedItem);
 			}
 
 			// This runs even when nothing is selected, so SelectedSubMap follows the collection's
@@ -468,8 +466,12 @@
 					_sortText = string.Empty;
 				}
 			}
+			// Redraw is suspended before the header text is set, so the header and the rows share
+			// one repaint.
+			advancedList.SuspendRedraw();
+			// The text is written even if it is unchanged, because a template loaded since the last
+			// reload may have replaced it.
 			(advancedList.Templates["HeaderTemplate"].CellTemplates["CurrentSortText"]).CellSource.ConstantData = _sortText;
-			advancedList.SuspendRedraw();
 			if(advancedList.DataRows.Count > 0)
 			{
 				// Old rows are cleared before rebinding so they do not linger alongside the
@@ -573,8 +575,7 @@
 							{
 								// If the new sub-map has no matching row, the lookup throws. The
 								// error is only logged and the selection stays as it was.
-								int indexOf = _subMaps.IndexOf(addSubMapScreen.SubMap);
-								advancedList.SelectedRow = advancedList.DataRows[indexOf];
+								SelectRow(_subMaps.IndexOf(addSubMapScreen.SubMap));
 							}
 							catch(ArgumentOutOfRangeException ex)
 							{
@@ -612,8 +613,7 @@
 						// The row is looked up again by the sub-map's index after the dialog,
 						// whatever the dialog returned, because editing may change its position in
 						// the sorted list.
-						int indexOf = _subMaps.IndexOf(editSubMapScreen.SubMap);
-						advancedList.SelectedRow = advancedList.DataRows[indexOf];
+						SelectRow(_subMaps.IndexOf(editSubMapScreen.SubMap));
 						editSubMapScreen.Dispose();
 						advancedList.EnsureVisible(advancedList.SelectedRow.Index);
 						break;
@@ -667,6 +667,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row at the given index, and does nothing if that row is already selected.
+		/// Rows are compared as objects, because a reload can put a new row at the same index.
+		/// </summary>
+		private void SelectRow(int rowIndex)
+		{
+			// The lookup comes first, so that an index out of range throws before redraw is
+			// suspended.
+			var row = advancedList.DataRows[rowIndex];
+			if(advancedList.SelectedRow == row)
+			{
+				return;
+			}
+
+			// Redraw is suspended so the row change paints only once.
+			advancedList.SuspendRedraw();
+			advancedList.SelectedRow = row;
+			advancedList.ResumeRedraw();
+		}
+
 		private void advancedList_ActiveRowChanged(object sender, EventArgs e)
 		{
 			// The list's selection is written back to the collection so that both stay on the same
